The sandbox tests cover a script that cannot be parsed, but no script they serve parses cleanly and then fails while its own top-level statements run. A script author hits that case easily, with a misspelt module or an error raised at load time. We want it covered. Such a load must come back as false with a message that points at the real cause. Whatever the script defined before the failure must stay, nothing after it may take effect, and the sandbox must still load and run scripts. The existing checks stay as they are.

The in-memory loader knows two texts. OpenFile compares the name with "LuaErrorTestsBroken" and returns Broken for it, and every other name gets Script. Broken is an unclosed function header, and its own comment says that the chunk fails while it is parsed, before any of it runs. Script is a set of functions that, apart from Ok, fail when somebody calls them. So a failure can be provoked at parse time or at call time, but never in the stretch between, when a chunk has been accepted and its top-level statements are executing.

That stretch matters because it has a property that parse time lacks: it can leave work half done. A chunk that does not parse changes nothing, since nothing ran. A chunk that parses may define a function, fail on the next statement and never reach the rest. A sandbox could go wrong there in its own ways: report success because the parse succeeded, let the exception escape to the C# caller, or lose the globals it already had. None of the texts served today would reveal any of these.

Concretely, take a request for "LuaErrorTestsRaiseOnLoad". Under the present OpenFile the name is not "LuaErrorTestsBroken", so it gets Script, the ordinary text, and no load failure can come of it. With the new lookup the same name gets three lines: a definition of BeforeFailure, then error('load failed'), then a second definition of Ok. The load should give false, with a message containing "LuaErrorTestsRaiseOnLoad:2: load failed", because the error call stands on the second line.

I could stretch the conditional in OpenFile with one more comparison per script, but with four special names it becomes a chain nobody wants to read. A dictionary from name to text, FailingScripts, says the same thing plainly, and OpenFile falls back to Script when the name is absent. That fallback keeps today's behaviour for every name that is not special, and "LuaErrorTestsBroken" still maps to Broken. Readable needs no change, since the new names all start with "LuaErrorTests".

I also consider putting the failing statement into Script itself and reject it. NewSandbox probably loads that text for every sandbox test, so a failure at its top level would break all of them at once. Separate names keep the failure where a test asks for it. The dictionary is a static field of the outer class, and the loader only reads it when a file is opened, so the order in which Loader and FailingScripts are initialised does not matter.

Three causes seem worth telling apart. One script raises with error directly. One indexes the undefined NoSuchModule, which is a fault of the interpreter and not a deliberate raise. The third calls Raise, which the main script defines, so the error starts in a different file from the one being loaded. There I expect "LuaErrorTestsScript:2: no party", the position of the raise itself, because a message naming only the outer file would send an author to the wrong place. For the missing module I ask only that the message contains its name, as the exact wording belongs to the interpreter.

All three share the same first and last line, kept in LoadStart and LoadEnd. BeforeFailure returns 2, so calling it afterwards shows that a definition made before the failure survives. The last line redefines Ok to return 3, whereas I expect the main script's Ok to give 1. Asking for 1.0 therefore proves two things with one call: the earlier definition is still there, and the statement after the failure did not run. I prefer this to calling a function that should not exist, because how the sandbox answers a call to an undefined function is a separate question that I do not want to settle here.

Each call gets a fresh results list. Whether CallLuaFunction clears the list it is handed or appends to it is something I would have to check, and the test should not depend on it. The numbers are compared as 2.0 and 1.0, since Lua numbers should reach C# as double.

At the end the test loads "LuaErrorTestsAgain", a name outside the dictionary, which therefore gets Script. That shows a failed load does not poison the next one. I choose a new name over repeating an earlier one so that any remembering of files by name, if the engine does that, cannot answer in place of a real load. The test then deletes the sandbox and resets the host, the clean-up its neighbours need as well.

One assumption remains to be confirmed by running this: that files loaded into one sandbox share their globals. The third script relies on it to find Raise, and so does the check on Ok. It is probably so, as it is the usual meaning of loading a file in Lua. The opening comment of the test class should also say that loading is among the failures covered, and the loader's summary has to describe the lookup, because its claim that only one name is special stops being true. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
- * Checks that a Lua failure inside a CpLuaSandbox reaches the C# caller as a false result with
- * LastErrorMessage set, and that the sandbox keeps working afterwards. NewSandbox resets the
+ * Checks that a Lua failure inside a CpLuaSandbox, in a call, in a resume or while a script loads,
+ * reaches the C# caller as a false result with LastErrorMessage set, and that the sandbox keeps
+ * working afterwards. NewSandbox resets the
  * engine host, registers the in-memory loader and loads the main script, which every sandbox test
  * relies on. Each of those tests ends with DeleteSandbox and another Reset. WithScripts starts the
  * whole game against a local GameServer that serves the given scripts as the ScriptData bundle,
@@ -22,10 +23,18 @@
     private class StringLoader : ICpLuaFileLoader
     {
         /// <summary>
-        /// Only "LuaErrorTestsBroken" gets the unterminated Broken text; every other readable name
-        /// gets Script.
+        /// A name in FailingScripts gets the text that stands there; every other readable name gets
+        /// Script.
         /// </summary>
-        public Stream OpenFile(string file_name) { return new MemoryStream(Encoding.UTF8.GetBytes(file_name == "LuaErrorTestsBroken" ? Broken : Script)); }
+        public Stream OpenFile(string file_name)
+        {
+            string text;
+            if (!FailingScripts.TryGetValue(file_name, out text))
+            {
+                text = Script;
+            }
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
         public bool Readable(string file_name) { return file_name.StartsWith("LuaErrorTests"); }
     }
 
@@ -34,6 +43,13 @@
     /// it runs.
     /// </summary>
     private const string Broken = "function Ok(\n";
+
+    /// <summary>
+    /// The first and the last line of each script that parses but fails on its second line.
+    /// BeforeFailure must exist afterwards; this Ok must never replace the one in Script.
+    /// </summary>
+    private const string LoadStart = "function BeforeFailure() return 2 end\n";
+    private const string LoadEnd = "function Ok() return 3 end\n";
 
     /// <summary>
     /// Each function fails in its own way. Raise calls error, WrongInstance calls an AbilityData
@@ -51,6 +67,18 @@
     /// This one shared instance is registered again by every NewSandbox call.
     /// </summary>
     private static readonly StringLoader Loader = new StringLoader();
+
+    /// <summary>
+    /// The scripts whose load fails, by name. Broken fails in the parse, the others while they run:
+    /// by their own error, by an undefined global, and inside Raise of the main script.
+    /// </summary>
+    private static readonly Dictionary<string, string> FailingScripts = new Dictionary<string, string>
+    {
+        { "LuaErrorTestsBroken", Broken },
+        { "LuaErrorTestsRaiseOnLoad", LoadStart + "error('load failed')\n" + LoadEnd },
+        { "LuaErrorTestsMissingOnLoad", LoadStart + "NoSuchModule.Register()\n" + LoadEnd },
+        { "LuaErrorTestsCallRaiseOnLoad", LoadStart + "Raise()\n" + LoadEnd },
+    };
 
     private static CpLuaSandbox NewSandbox()
     {
@@ -101,6 +129,32 @@
         Assert.False(sandbox.DoFile("NotAScript"));
         // Ok, loaded by NewSandbox, survives both failed loads.
         Assert.True(sandbox.CallLuaFunction("Ok"), sandbox.LastErrorMessage);
+        sandbox.DeleteSandbox();
+        EngineHost.Reset();
+    }
+
+    // A script can also parse and then fail while its own statements run. That is a failed DoFile too: what ran
+    // before the failure stays, and what stands after it never runs.
+    [Theory]
+    [InlineData("LuaErrorTestsRaiseOnLoad", "LuaErrorTestsRaiseOnLoad:2: load failed")]
+    [InlineData("LuaErrorTestsMissingOnLoad", "NoSuchModule")]
+    [InlineData("LuaErrorTestsCallRaiseOnLoad", "LuaErrorTestsScript:2: no party")]
+    public void AScriptThatFailsWhileItRunsIsAFailedDoFile(string script, string message)
+    {
+        CpLuaSandbox sandbox = NewSandbox();
+
+        Assert.False(sandbox.DoFile(script));
+        Assert.Contains(message, sandbox.LastErrorMessage);
+
+        List<object> before = new List<object>();
+        Assert.True(sandbox.CallLuaFunction("BeforeFailure", before), sandbox.LastErrorMessage);
+        Assert.Equal(new object[] { 2.0 }, before);
+        // A 3.0 here would mean that the line after the failure ran.
+        List<object> ok = new List<object>();
+        Assert.True(sandbox.CallLuaFunction("Ok", ok), sandbox.LastErrorMessage);
+        Assert.Equal(new object[] { 1.0 }, ok);
+        // This name is not in FailingScripts, so it gets Script, which loads.
+        Assert.True(sandbox.DoFile("LuaErrorTestsAgain"), sandbox.LastErrorMessage);
         sandbox.DeleteSandbox();
         EngineHost.Reset();
     }
